In PersonbType the stored entity name is written out separately in the default constructor, in Create and in Wrap, and each field name is written once for its public key and again in the accessor that reads it. The constructor's own comment warns that its literal must change together with the ones in Create and Wrap. A slip in any copy still compiles and only shows up at run time. Each name should be stated in one place that every use in the class follows. Public members, their signatures and the values they pass on must stay exactly as they are.

The class is a thin mapping: one entity name and three field names, plus the members that hand them to the runtime. The mapping itself is scattered, though. "IXRARIX.PERSONB_TYPE" appears in the default constructor, in both branches of Create and in both branches of Wrap, which makes five copies. "PersonbTypeID", "Code" and "Name" each appear twice, once in a FieldNames.FieldName key and once in the accessor for the same field. The only thing holding the entity name copies together is a comment saying that they must change together.

The compiler cannot help with this, because every copy is just a valid string. Suppose the column behind the code is renamed to "TypeCode" and only personbCodeKey is updated. Whoever uses the key then asks for "TypeCode", while PersonbCode() still asks the field accessor for "Code". Likewise, if the entity name is changed in the null-session branch of Create but missed in the other, the method works or fails depending on whether a session is passed. Both are easy mistakes to make on lines this long, and nothing points at them before the code runs.

I therefore want the four names to be private constants at the top of the class, with everything else referring to them. With the same rename, one constant changes and both personbCodeKey and PersonbCode() follow. The entity name works the same way: the constructor, the factory and loader calls in Create, and the creator and finder calls in Wrap all take a single value. The comment on the constructor can then stop issuing a warning and simply say where the name comes from, and the header comment has to stop saying that the accessors read by string literal.

The existing keys might look like the natural source for the accessors, and I considered having the accessors read through them. I decide against it for two reasons. The accessor call takes a string today, so I would depend on how a FieldName gives its text back, which these lines do not establish. The keys are also public static fields without readonly, so any code can reassign them, and the accessors would then start following such a reassignment, which they do not do now. Making the keys readonly would close that gap but could break an assignment elsewhere, so I leave their declarations as they are apart from the constructor argument.

I also think about folding the three accessors into one shared read method, since they differ only in the field name and the cast. That method would need a return type or a type parameter, and the casts to Types.IdValue and to the TextValue type depend on what the runtime call returns. Keeping each cast directly on the call preserves the conversion exactly, at the cost of a little repetition that carries no data.

Constants suit this better than static readonly fields. A const string is substituted at compile time, so each call receives the same value as before, and the static key initialisers do not depend on declaration order. A constant can also be used in the base constructor call. Constants are not instance state, so the serialised shape of the object should not be affected. Keeping them private adds nothing to the public surface.

Concretely, Create() with its defaults has f true and s null, so it calls the factory with "IXRARIX.PERSONB_TYPE" and true, both now and afterwards. With a session it calls the loader with that session, the same name and f. PersonbName() asks for "Name" in both cases, and personbTypeIdKey is still built from "PersonbTypeID", including the capital ID, which differs from the spelling of the method name and is easy to normalise by accident.

A test should pin the mapping rather than the constants. For a wrapped record with known values, the three accessors should return the id, code and name held under those exact field names. Create and Wrap should each be exercised with and without a session, because those are separate calls that must agree on the entity name.

@@ -1,7 +1,9 @@
 /*
  * Exposes one person-type record through three typed accessors: an id, a code and a name. Each
- * reads its field by string literal through Runtime2.FieldAccessor on the entity from
- * Runtime2.EntityAccess.phc. The class has no setters. Instances come from Create and Wrap, or
+ * reads its field through Runtime2.FieldAccessor on the entity from Runtime2.EntityAccess.phc. The
+ * entity name and the field names are private constants of the class; the public keys, the
+ * accessors, the default constructor, Create and Wrap all take them from there. The class has no
+ * setters. Instances come from Create and Wrap, or
  * from the base through the CreateInstance and CreateCopy overrides, following the same
  * construction pattern as OuterPolicy.
  */
@@ -15,18 +17,30 @@
     public class PersonbType : Common.Data.PersistentObjectBase
     {
         /// <summary>
-        /// The three keys hold "PersonbTypeID", "Code" and "Name", the literals the accessors read.
+        /// Name the entity is stored under. The default constructor, Create and Wrap all use it.
+        /// </summary>
+        private const string personbTypeDataName = "IXRARIX.PERSONB_TYPE";
+
+        /// <summary>
+        /// Field names of the entity. Each one serves both the public key and the accessor of its
+        /// field, so the two cannot drift apart.
+        /// </summary>
+        private const string personbTypeIdField = "PersonbTypeID";
+        private const string personbCodeField = "Code";
+        private const string personbNameField = "Name";
+
+        /// <summary>
+        /// Public keys of the three fields, built from the same constants that the accessors read.
         /// Unlike OuterPolicy's id, PersonbTypeId returns a Types.IdValue.
         /// </summary>
-        public static FieldNames.FieldName personbTypeIdKey = new FieldNames.FieldName("PersonbTypeID");
-        public static FieldNames.FieldName personbCodeKey = new FieldNames.FieldName("Code");
-        public static FieldNames.FieldName personbNameKey = new FieldNames.FieldName("Name");
+        public static FieldNames.FieldName personbTypeIdKey = new FieldNames.FieldName(personbTypeIdField);
+        public static FieldNames.FieldName personbCodeKey = new FieldNames.FieldName(personbCodeField);
+        public static FieldNames.FieldName personbNameKey = new FieldNames.FieldName(personbNameField);
 
         /// <summary>
-        /// Binds to "IXRARIX.PERSONB_TYPE", the same literal that Create and Wrap use, so all three
-        /// must change together.
+        /// Binds to personbTypeDataName, the same constant that Create and Wrap use.
         /// </summary>
-        public PersonbType() : base("IXRARIX.PERSONB_TYPE") { }
+        public PersonbType() : base(personbTypeDataName) { }
 
         protected PersonbType(string DataName) : base(DataName) { }
 
@@ -46,17 +60,17 @@
         /// <summary>
           /// Идентификатор
           /// </summary>
-        public Types.IdValue PersonbTypeId() => (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "PersonbTypeID");
+        public Types.IdValue PersonbTypeId() => (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), personbTypeIdField);
 
         /// <summary>
           /// Признак типа персоны
           /// </summary>
-        public __ne48c0643124cfecc19c98cff.TextValue PersonbCode() => (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Code");
+        public __ne48c0643124cfecc19c98cff.TextValue PersonbCode() => (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), personbCodeField);
 
         /// <summary>
           /// Наименование
           /// </summary>
-        public __ne48c0643124cfecc19c98cff.TextValue PersonbName() => (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "Name");
+        public __ne48c0643124cfecc19c98cff.TextValue PersonbName() => (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), personbNameField);
 
         #region static
 
@@ -64,8 +78,8 @@
         /// Uses the same session split as OuterPolicy.Create: without a session the call goes to
         /// the factory, and with one it goes to the loader, with f passed through.
         /// </summary>
-        public static PersonbType Create(bool f = true, Domain.Session s = null) => s == null ? (PersonbType)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.PERSONB_TYPE", f) : (PersonbType)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IXRARIX.PERSONB_TYPE", f);
-        public static PersonbType Wrap(object f, Domain.Session s = null) => s == null ? (PersonbType)Runtime2.EntityCreator.osz("IXRARIX.PERSONB_TYPE", f) : (PersonbType)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IXRARIX.PERSONB_TYPE", f);
+        public static PersonbType Create(bool f = true, Domain.Session s = null) => s == null ? (PersonbType)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(personbTypeDataName, f) : (PersonbType)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, personbTypeDataName, f);
+        public static PersonbType Wrap(object f, Domain.Session s = null) => s == null ? (PersonbType)Runtime2.EntityCreator.osz(personbTypeDataName, f) : (PersonbType)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, personbTypeDataName, f);
         #endregion
     }
 }
